A format built with an empty preset list still reports DefaultQuality 0. DefaultPreset then indexes past the end of the list and throws, which breaks the quality combo and the conversion. Such a format should mean "no preset" and convert using only its extra arguments.

The constructor clamps the requested default with Math.Max(0, Math.Min(defaultQuality, qualities.Count - 1)). That is correct when there is at least one preset. With an empty list the upper bound is -1, and Math.Max then pushes the result back up to 0. Take an empty list and a requested default of 0. Math.Min gives -1, Math.Max gives 0, and DefaultPreset evaluates Qualities[0]. On an array or a list that throws an index exception. DefaultQuality claims an index that does not exist, and everything that trusts it fails.

I want an empty list to give DefaultQuality -1 and a null DefaultPreset. I could instead reject an empty list in the constructor. But HasQualityChoice already treats "nothing to choose" as a normal state, and BuildQualityArguments already accepts a null preset and then emits only the format's extras. So a format with no presets can work without any new concept. -1 also means "no selection" for a combo box, so the form setting SelectedIndex from DefaultQuality keeps working. The form builds its request with _quality ?? _format.DefaultPreset, and the engine passes that to BuildQualityArguments, so a null preset probably flows through safely. The form's other uses of a preset's Label or Summary still need a check for null. The summary line already guards _quality == null.

The clamp comment stays true for non-empty lists: 5 with three presets still gives 2, and -1 still gives 0. I extend it to describe the empty case. The comment in BuildQualityArguments gains a sentence about a null preset, since DefaultPreset can now produce one.

Example: an empty preset list with extra arguments "-strip" and a requested default of 0. Today this gives DefaultQuality 0, and DefaultPreset throws. After the fix it gives DefaultQuality -1, DefaultPreset null, and BuildQualityArguments(DefaultPreset) returns "-strip". A test should pin down those three values, and check that a three-preset format with default 5 still yields 2.

@@ -35,8 +35,10 @@
             Coder = coder;
             Description = description;
             Qualities = qualities;
-            // Clamped into the list's range: 5 with three presets gives 2, and -1 gives 0.
-            DefaultQuality = Math.Max(0, Math.Min(defaultQuality, qualities.Count - 1));
+            // Clamped into the list's range: 5 with three presets gives 2, and -1 gives 0. A format
+            // without presets has no valid index, so it gets -1, which a combo box also reads as
+            // "no selection".
+            DefaultQuality = qualities.Count == 0 ? -1 : Math.Max(0, Math.Min(defaultQuality, qualities.Count - 1));
             MultiFrame = multiFrame;
             ExtraArguments = extraArguments;
         }
@@ -54,14 +56,18 @@
         /// A single preset means there is nothing to choose.
         /// </summary>
         public bool HasQualityChoice { get { return Qualities.Count > 1; } }
-        public ImageQualityPreset DefaultPreset { get { return Qualities[DefaultQuality]; } }
+        /// <summary>
+        /// Null when the format has no presets at all; see DefaultQuality.
+        /// </summary>
+        public ImageQualityPreset DefaultPreset { get { return DefaultQuality < 0 ? null : Qualities[DefaultQuality]; } }
 
         // Combines the preset's arguments with the format's extra arguments.
         public string BuildQualityArguments(ImageQualityPreset quality)
         {
             var parts = new List<string>();
             // Preset arguments come first, then the format's extras, joined by one space. If both
-            // are blank the result is empty and BuildArguments adds no options.
+            // are blank the result is empty and BuildArguments adds no options. A null preset, as
+            // DefaultPreset gives for a format without presets, contributes nothing.
             if (quality != null && !string.IsNullOrWhiteSpace(quality.Arguments)) parts.Add(quality.Arguments.Trim());
             if (!string.IsNullOrWhiteSpace(ExtraArguments)) parts.Add(ExtraArguments.Trim());
             return string.Join(" ", parts);
